StatusEngine keeps two subscription lists, normal and low priority, and every operation on them is written out twice. The two subscribe methods, the two unsubscribe methods, and the two polling passes inside Run differ only in which list they use. Any fix to the matching, removal or error handling has to be made twice, and the copies can drift apart without anyone noticing. Please make each list operation exist once and apply to either list. Callers, timing, locking and what gets logged must all stay exactly as they are today.

Today StatusEngine works on two lists of FileChangedSubscription, `_fileChangedSubscription` and `_fileChangedLowPrioritySubscription`, and repeats the same code for each of them. SubscribeFileChanged and SubscribeFileChangedLowPriority are identical line for line. Each wraps everything in a try that logs, locks the list, walks it looking for a subscription whose File equals the given file, adds the handler and returns if one is found, and otherwise builds a new subscription, adds the handler and appends it. The only difference between the two is the list field they name. UnsubscribeFileChanged and UnsubscribeFileChangedLowPriority are the same kind of pair. Inside Run, the normal pass and the low-priority pass each lock their list, run an outer try around a foreach, and run an inner try around `subscription.Update()`. The low-priority pass also resets `_iteration` before it starts.

This duplication is why the file looks longer and more fragile than its job requires. The explanations for the two catches and for returning right after Remove are written once, but they apply to code that exists twice. A later change to one copy, such as changing how a file is matched or adding a check, could easily leave the other list behaving differently. The list is the only thing that varies, so it should become a parameter.

My plan is three private static helpers that take the list as a `List<FileChangedSubscription>`. The helper for subscribing does the lookup-or-create work under the list's lock. The helper for unsubscribing removes the handler, drops the subscription once HandlerCount reaches zero, and returns right away. The helper for polling runs one guarded pass over a list. None of them touches instance state, because the list, the file and the handler are all passed in and Log.Exception is static, so static fits. FileChangedSubscription is a private nested class, and a private method can take a list of it without any accessibility conflict.

The public methods stay as they are, with the same names and signatures, because the FTP File class calls all four by name with `(this, value)`. Each one becomes a single call that passes its own list. The doc comments on the public methods still describe what callers get: matching with Equals, one baseline per subscription, one removal per call, and exceptions that are logged rather than thrown. I add a short summary to each helper to say it is shared.

I could instead have written one generic method with a flag choosing the list, or kept one public method and made the other forward to it with a switch. A flag means every call has to branch again. It also puts a boolean on a code path that cannot be wrong today, because each public method names exactly one list field. Passing the list itself is simpler, and it keeps each public method plainly tied to one list.

To keep the change small I turn the existing bodies of SubscribeFileChanged and UnsubscribeFileChanged into the helpers. Their lock, foreach, Add and Remove lines switch from the field to the `subscriptions` parameter, and the public method above each helper shrinks to one call. The low-priority versions lose their whole bodies and forward to the same helpers. The subscribe helper still keeps its lookup and its append inside one lock, so two threads subscribing the same new file at once still end up with one subscription, as they do now.

Run is the only place where the two passes were not quite identical. In the low-priority pass, `_iteration = 0` runs inside `lock (this._fileChangedLowPrioritySubscription)`, just before the foreach. The field comment says only the polling thread changes `_iteration`, and nothing else in the class reads it, so the lock was never protecting the counter. It was there only because the reset sat in the same block. I move the reset out of the helper so that it runs right before the low-priority call, and I rewrite the comment that says the reset happens inside the lock, because that will no longer be true. The only timing difference is that the reset can now happen before the lock is acquired rather than after. If an unsubscribe is holding the low-priority lock, the counter becomes 0 a moment earlier, and no other thread can observe that.

The pass helper takes the lock itself, so handlers still run on the polling thread while the list lock is held. Subscribe and unsubscribe calls on that list still wait while a pass is running. The Run doc comment says that for the normal list, and it remains true. I move the comment explaining the outer and inner catch into the pass helper, since that is where the two catches now live.

Here is the counter under the current lines. `_iteration` starts at 0. After the first normal pass it is 1, and `1 > TimesToRunBeforeLowPriority` (3) is false, so only the sleep follows. Passes two and three give 2 and 3, and both tests are false. On the fourth pass it becomes 4, `4 > 3` is true, it is reset to 0 and the low-priority list runs. So low-priority files are checked every fourth pass, roughly 12 seconds apart with `_sleepTime` at 3000. The new lines keep the same increment, the same comparison and the same reset to 0 before the low-priority pass, so the sequence 1, 2, 3, 4→0 comes out the same.

A second example is a file subscribed with handler h on the normal list and with handler g on the low-priority list. Today that gives two subscriptions, each with its own LastModified baseline. If the file changes before pass 2, h fires on pass 2 and g fires on pass 4. With the helpers, each public method still passes its own list, so the two subscriptions stay separate and the firing order is the same. Calling UnsubscribeFileChanged for g removes nothing, because the lookup only searches `_fileChangedSubscription`. That matches the comment saying a handler must be removed from the list it was added to.

There are edge cases to check. Unsubscribing an unknown file falls through the foreach and does nothing. Unsubscribing a handler that was added twice removes one occurrence and keeps the subscription, because HandlerCount is still 1. When the last handler goes, Remove runs and the helper returns immediately, so the enumerator is never advanced over the modified list. If Equals throws, or something else fails, the helper's catch still logs the exception instead of passing it to the caller. In the pass helper the outer catch still ends the pass if the enumeration itself fails, and the inner catch still stops one failing Update from skipping the other files.

Nothing outside this class needs to change. FtpFileServices builds the engine with `new StatusEngine(this)` and exposes it through its StatusEngine property, and that stays the same. The File class's four calls compile unchanged and reach the same lists. No constants, thread settings or log calls change. Log.Exception is called from the same places in the control flow, only now from inside the helpers.

A test should show that subscribing the same file twice on each list produces a single subscription that calls both handlers. It should show that a change on a normal subscription fires on the next pass while a low-priority one waits for the fourth, and that removing the last handler through either unsubscribe method stops further calls. Another case should cover a handler removed through the wrong list, which must keep firing. A test that subscribes from another thread during a long-running handler should show the call still waits until the pass ends.

@@ -54,11 +54,20 @@
         /// </summary>
         public void SubscribeFileChanged(DRAVEVIO.Robotics.Paint.IO.FileServices.File file, Handler<DRAVEVIO.Robotics.Paint.IO.FileServices.File> handler)
         {
+            AddSubscription(this._fileChangedSubscription, file, handler);
+        }
+
+        /// <summary>
+        /// Shared by both subscribe methods: adds the handler to the list's subscription for the
+        /// file, or creates that subscription, while holding the list's lock.
+        /// </summary>
+        private static void AddSubscription(List<FileChangedSubscription> subscriptions, DRAVEVIO.Robotics.Paint.IO.FileServices.File file, Handler<DRAVEVIO.Robotics.Paint.IO.FileServices.File> handler)
+        {
             try
             {
-                lock (this._fileChangedSubscription)
-                {
-                    foreach (FileChangedSubscription subscription in this._fileChangedSubscription)
+                lock (subscriptions)
+                {
+                    foreach (FileChangedSubscription subscription in subscriptions)
                     {
                         if (subscription.File.Equals(file))
                         {
@@ -68,7 +77,7 @@
                     }
                     FileChangedSubscription item = new FileChangedSubscription(file);
                     item.AddHandler(handler);
-                    this._fileChangedSubscription.Add(item);
+                    subscriptions.Add(item);
                 }
             }
             catch (Exception exception)
@@ -83,27 +92,7 @@
         /// </summary>
         public void SubscribeFileChangedLowPriority(DRAVEVIO.Robotics.Paint.IO.FileServices.File file, Handler<DRAVEVIO.Robotics.Paint.IO.FileServices.File> handler)
         {
-            try
-            {
-                lock (this._fileChangedLowPrioritySubscription)
-                {
-                    foreach (FileChangedSubscription subscription in this._fileChangedLowPrioritySubscription)
-                    {
-                        if (subscription.File.Equals(file))
-                        {
-                            subscription.AddHandler(handler);
-                            return;
-                        }
-                    }
-                    FileChangedSubscription item = new FileChangedSubscription(file);
-                    item.AddHandler(handler);
-                    this._fileChangedLowPrioritySubscription.Add(item);
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.Exception(exception);
-            }
+            AddSubscription(this._fileChangedLowPrioritySubscription, file, handler);
         }
 
         /// <summary>
@@ -115,62 +104,52 @@
         {
             while (true)
             {
-                lock (this._fileChangedSubscription)
-                {
-                    // The outer catch handles failures of the enumeration itself, such as the list
-                    // changing during the pass, and ends that pass; the inner catch keeps one
-                    // failing file from skipping the rest.
-                    try
-                    {
-                        foreach (FileChangedSubscription subscription in this._fileChangedSubscription)
-                        {
-                            try
-                            {
-                                subscription.Update();
-                            }
-                            catch (Exception exception)
-                            {
-                                Log.Exception(exception);
-                            }
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Log.Exception(exception);
-                    }
-                }
+                UpdateSubscriptions(this._fileChangedSubscription);
                 this._iteration++;
                 // Low-priority files are checked every fourth pass. Passes 1–3 only count, pass 4
                 // runs them and resets, giving roughly 12 seconds between checks.
                 if (this._iteration > TimesToRunBeforeLowPriority)
                 {
-                    lock (this._fileChangedLowPrioritySubscription)
-                    {
-                        // The reset happens inside the lock, just before the low-priority pass.
-                        this._iteration = 0;
-                        try
-                        {
-                            foreach (FileChangedSubscription subscription in this._fileChangedLowPrioritySubscription)
-                            {
-                                try
-                                {
-                                    subscription.Update();
-                                }
-                                catch (Exception exception)
-                                {
-                                    Log.Exception(exception);
-                                }
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            Log.Exception(exception);
-                        }
-                    }
+                    // The reset happens just before the low-priority pass; only this thread uses
+                    // the counter, so it needs no lock.
+                    this._iteration = 0;
+                    UpdateSubscriptions(this._fileChangedLowPrioritySubscription);
                 }
                 // The sleep follows the pass, so the interval between passes is 3 seconds plus the
                 // time the checks and handlers take.
                 Thread.Sleep(_sleepTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass over a subscription list while holding its lock, so handlers run on the
+        /// polling thread and subscribe calls for that list wait until the pass ends.
+        /// </summary>
+        private static void UpdateSubscriptions(List<FileChangedSubscription> subscriptions)
+        {
+            lock (subscriptions)
+            {
+                // The outer catch handles failures of the enumeration itself, such as the list
+                // changing during the pass, and ends that pass; the inner catch keeps one
+                // failing file from skipping the rest.
+                try
+                {
+                    foreach (FileChangedSubscription subscription in subscriptions)
+                    {
+                        try
+                        {
+                            subscription.Update();
+                        }
+                        catch (Exception exception)
+                        {
+                            Log.Exception(exception);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log.Exception(exception);
+                }
             }
         }
 
@@ -182,18 +161,27 @@
         /// </summary>
         public void UnsubscribeFileChanged(DRAVEVIO.Robotics.Paint.IO.FileServices.File file, Handler<DRAVEVIO.Robotics.Paint.IO.FileServices.File> handler)
         {
+            RemoveSubscription(this._fileChangedSubscription, file, handler);
+        }
+
+        /// <summary>
+        /// Shared by both unsubscribe methods: removes one occurrence of the handler from the
+        /// list's subscription for the file while holding the list's lock.
+        /// </summary>
+        private static void RemoveSubscription(List<FileChangedSubscription> subscriptions, DRAVEVIO.Robotics.Paint.IO.FileServices.File file, Handler<DRAVEVIO.Robotics.Paint.IO.FileServices.File> handler)
+        {
             try
             {
-                lock (this._fileChangedSubscription)
-                {
-                    foreach (FileChangedSubscription subscription in this._fileChangedSubscription)
+                lock (subscriptions)
+                {
+                    foreach (FileChangedSubscription subscription in subscriptions)
                     {
                         if (subscription.File.Equals(file))
                         {
                             subscription.RemoveHandler(handler);
                             if (subscription.HandlerCount == 0)
                             {
-                                this._fileChangedSubscription.Remove(subscription);
+                                subscriptions.Remove(subscription);
                             }
                             return;
                         }
@@ -212,28 +200,7 @@
         /// </summary>
         public void UnsubscribeFileChangedLowPriority(DRAVEVIO.Robotics.Paint.IO.FileServices.File file, Handler<DRAVEVIO.Robotics.Paint.IO.FileServices.File> handler)
         {
-            try
-            {
-                lock (this._fileChangedLowPrioritySubscription)
-                {
-                    foreach (FileChangedSubscription subscription in this._fileChangedLowPrioritySubscription)
-                    {
-                        if (subscription.File.Equals(file))
-                        {
-                            subscription.RemoveHandler(handler);
-                            if (subscription.HandlerCount == 0)
-                            {
-                                this._fileChangedLowPrioritySubscription.Remove(subscription);
-                            }
-                            return;
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.Exception(exception);
-            }
+            RemoveSubscription(this._fileChangedLowPrioritySubscription, file, handler);
         }
 
         /// <summary>
